The test named ExportNeedsAllFourPaths only proves that a missing outFileName fails validation. A missing texture path, model file or output folder is never checked, and neither is the player with an incomplete set of switches. Each missing path should be shown to block an export.

ExportNeedsAllFourPaths builds a CommandLineSettings with texturePath, filename and outDirectory, asserts that isValid is false, then sets outFileName and asserts true. Its comment says three paths are not enough, but only one of the four ways to have three paths is tried. If isValid checked only outFileName, the test would still pass. Take a settings with filename "cube.fbx", outDirectory "out" and outFileName "cube.zf3d" but no texturePath. Today no test checks it, so an isValid that accepts it goes unnoticed. With the new cases, that settings must give false. The same holds for a settings with no filename and for one with no outDirectory.

I build each incomplete settings with an object initializer that leaves out one field. I do not set a field to null or to an empty string. This matches how the existing line leaves outFileName unset, so the test relies on the default value of each left-out field in CommandLineSettings. The existing three-path case and the final true check stay as they are, and the comment changes to say that any three are not enough.

The out-of-process side has the same gap. The player test checks a full set of switches and no switches at all, but not a partial set. After the no-switch run, I start the player with -textureDir, -fbxFileName and -outDirectory and no -outFileName. The player most likely judges validity with isValid or isValidRegistration, and a key alone counts as valid. With neither satisfied, it should print "Wrong input parameters." and no "Wrote" line. By that point the model folder has been moved to "cube.fbx files", so the -fbxFileName path must point there.

I do not assert on which files exist in the out folder. What a player with no output name might write, and where, is not something this test can pin down reliably. The "Wrote" check already shows that the converter did not write an archive. The earlier assertions, on the two archives and on the no-switch output, are unchanged.

@@ -95,6 +95,13 @@
         output = RunPlayer();
         Assert.Contains("Wrong input parameters.", output);
         Assert.DoesNotContain("Wrote", output);
+
+        // Three of the four path switches are not enough either: without -outFileName the player
+        // reports wrong parameters and writes nothing.
+        output = RunPlayer("-textureDir", root + "/tex", "-fbxFileName", root + "/cube.fbx files/cube.fbx",
+            "-outDirectory", root + "/out");
+        Assert.Contains("Wrong input parameters.", output);
+        Assert.DoesNotContain("Wrote", output);
     }
 
     [Fact]
@@ -118,7 +125,10 @@
     [Fact]
     public void ExportNeedsAllFourPaths()
     {
-        // Three of the four paths are not enough; isValid needs outFileName too.
+        // Any three of the four paths are not enough; isValid needs every one of them.
+        Assert.False(new CommandLineSettings { filename = "cube.fbx", outDirectory = "out", outFileName = "cube.zf3d" }.isValid());
+        Assert.False(new CommandLineSettings { texturePath = "tex/", outDirectory = "out", outFileName = "cube.zf3d" }.isValid());
+        Assert.False(new CommandLineSettings { texturePath = "tex/", filename = "cube.fbx", outFileName = "cube.zf3d" }.isValid());
         var settings = new CommandLineSettings { texturePath = "tex/", filename = "cube.fbx", outDirectory = "out" };
         Assert.False(settings.isValid());
         settings.outFileName = "cube.zf3d";
